When showing a popup fails before the page is on screen, the push reports the error but the page stays in PopupStack. The app then believes a popup is open that nobody can see: pushing the page again is refused, and code that checks the stack is misled. A failed show should leave the page unlisted and ready to push again, with the same error reaching the caller. Closing must cope too: PopAllAsync should pass over pages that have already left the stack and still close the rest, and a removal already running for such a page should finish quietly.

PushAsync puts the page into popupStack before any main-thread work starts, and that order is deliberate: a second push of the same page has to be refused even while the first is still under way. What is missing is the way back. CanBeAnimated, PreparingAnimation and Platform.AddAsync can all throw, and when one does, the exception goes to the caller while the entry stays behind.

That stale entry does real harm because other code trusts the list. The Android head pops a popup when PopupStack.Count is above zero, and a page helper looks for a login page in the stack. After a failed show, both see a popup that was never displayed. Take an empty stack and a page A whose AddAsync throws. Under the present lines the caller gets the exception, the count is 1, and another push of A is refused as already pushed. Under the new lines the caller gets the same exception, the count is 0, and A can be pushed again.

I could list the page only after AddAsync succeeds, but that would open a window in which the same page can be pushed twice, which is exactly what the early listing prevents. So I keep it and undo it on failure: the steps up to and including AddAsync go into a try, and the catch takes the page out and rethrows with a bare throw, so the exception type and stack trace survive.

AppearingAnimation stays outside that try on purpose. By the time it runs, AddAsync has completed and the page is on the platform. If the entrance animation throws, dropping the page from the list would leave a popup on screen that no pop could reach. It therefore remains listed, as it does today, and can still be closed. I also don't call Platform.RemoveAsync after a failed add: the page may never have been attached, and a second exception there would hide the first. Whether a platform implementation cleans up a half-finished add still has to be checked on its side.

Undoing the listing means a page can leave the list without anyone removing it, and PopAllAsync isn't ready for that. It walks a copy of the list and calls RemovePageAsync for each page, which throws for a page that is no longer listed. With A, B and C open and C closing first, B may leave the list during C's exit animation. The present loop then throws at B and never gets to A. This can already happen today when B is closed on its own meanwhile; failed pushes would add another route to it. With the new lines B is passed over, A is closed and the stack ends empty.

A Contains check in the loop itself looks like enough, but the removal goes through Device.InvokeOnMainThreadAsync, which probably queues its work, so the page could still vanish between the check and the removal. The decision belongs inside the main-thread work, where the listing check already sits. I move the removal into a private method that takes a mustBeListed argument. RemovePageAsync passes true and keeps its exception for an unlisted page; PopAllAsync passes false and treats such a page as closed.

One more overlap remains: a removal may start while the push is still waiting in AddAsync, and the push may fail during the exit animation. Going on to Platform.RemoveAsync would ask the platform to remove a page it never took. After DisappearingAnimation I check the list again and return if the page is gone; the finally still clears IsBeingDismissed, so a later push starts clean. If the platform removal gets there first instead, the catch's call to popupStack.Remove finds nothing and does no harm.

Tests with a fake platform should pin down a throwing AddAsync, expecting the same exception, an empty stack and a successful second push. A throwing AppearingAnimation should leave the page listed. For PopAllAsync, a middle page that leaves during the top page's exit must not keep the bottom one open, while a direct RemovePageAsync on an unlisted page must still throw. Last, an add that fails during the exit animation should produce no Platform.RemoveAsync call and leave the flag false.

@@ -55,9 +55,20 @@
                 popupStack.Add(page);
                 return Device.InvokeOnMainThreadAsync(async () =>
                 {
-                    animate = CanBeAnimated(animate, page);
-                    page.PreparingAnimation(animate);
-                    await Platform.AddAsync(page);
+                    try
+                    {
+                        animate = CanBeAnimated(animate, page);
+                        page.PreparingAnimation(animate);
+                        await Platform.AddAsync(page);
+                    }
+                    catch
+                    {
+                        // The page never reached the screen, so it must not stay listed as open.
+                        popupStack.Remove(page);
+                        throw;
+                    }
+                    // From here on the page is on the platform. If the animation throws, the page
+                    // stays listed so that it can still be popped.
                     await page.AppearingAnimation(animate);
                 });
             }
@@ -82,17 +93,32 @@
                     // popupStack. Pages close one after another, topmost first.
                     foreach (var page in popupStack.AsEnumerable().Reverse().ToList())
                     {
-                        await RemovePageAsync(page, animate);
+                        // A page can leave the list while one above it closes. It is passed over,
+                        // so the pages below it are still closed.
+                        await RemoveFromStackAsync(page, animate, false);
                     }
                 });
             }
 
             public Task RemovePageAsync(PopupPage page, bool animate = true)
             {
+                return RemoveFromStackAsync(page, animate, true);
+            }
+
+            /// <summary>
+            /// Takes a page off the screen and out of the list. With mustBeListed false, a page that
+            /// has already left the list counts as closed instead of raising an error.
+            /// </summary>
+            Task RemoveFromStackAsync(PopupPage page, bool animate, bool mustBeListed)
+            {
                 return Device.InvokeOnMainThreadAsync(async () =>
                 {
                     if (!popupStack.Contains(page))
                     {
+                        if (!mustBeListed)
+                        {
+                            return;
+                        }
                         throw new InvalidOperationException("The page has not been pushed yet or has been removed already");
                     }
                     // A page that is already being dismissed is skipped, so a second pop during
@@ -106,8 +132,14 @@
                     {
                         animate = CanBeAnimated(animate, page);
                         await page.DisappearingAnimation(animate);
+                        // The push of this page may have failed during the animation. Then it is
+                        // off the list already and the platform has nothing to remove.
+                        if (!popupStack.Contains(page))
+                        {
+                            return;
+                        }
                         await Platform.RemoveAsync(page);
-                        // The page leaves the list only after the platform has removed it. If a
+                        // A shown page leaves the list only after the platform has removed it. If a
                         // step throws, the page stays listed and the finally clears the flag, so
                         // it can be removed again.
                         popupStack.Remove(page);
